Sprites and animator clips can only play forward: a looping clip wraps from its last frame straight back to frame 0, and a non-looping one stops on its last frame. Effects that should swing back and forth, such as breathing, pulsing or bobbing, need every middle frame stored twice, in reverse order. We want a per-sprite and per-clip ping-pong option. It should run the frames forward to the end and back again without showing the end frames twice. Looping should keep bouncing. A non-looping clip should finish on frame 0 and notify once, as it does today at the end. Existing scenes must play exactly as before.

Both classes step frames the same way today. On each draw while m_Start is set, m_Tick drops by Time.deltaTime. When it reaches zero or below, the code checks whether m_DrawIndex+1 has reached the sprite count with looping off. If so, it fires m_Notify, clears m_Start and pins the index to the last frame. Otherwise the index becomes (m_DrawIndex+1) modulo the count and the tick reloads. The only direction is forward, and the only way back to 0 is the modulo wrap.

So nothing can produce a back-and-forth sequence except laying the frames out that way in m_Sprites or m_Anim[].m_Sprites. For four frames that means storing 0,1,2,3,2,1 and looping, which stores the middle texture references twice and has to be kept in sync by hand. It also breaks the non-looping case. A clip meant to run forward and back once would end on the duplicated frame 1, not on 0.

The option belongs next to m_Loop. That means a public m_PingPong on NSprite, and one on NGroupSprite so each animator clip can choose its own mode, as it already does for m_Loop and m_AnimationTime. Both default to false, so every serialized sprite and clip keeps its current behaviour and nothing saved changes meaning. I also keep a private m_Step of +1 or -1 on each component for the current direction. It does not belong on NGroupSprite, because the clip is data and the direction is playback state.

I keep the stepping in a separate StepPingPong method on each class rather than folding it into the existing condition. The plain path stays byte-for-byte as it is: the tick branch becomes "if ping-pong, step that way; else if the old end condition, stop; else wrap". The old chain is untouched when the flag is off. The helper does one thing. It computes next = m_DrawIndex + m_Step. If that leaves the range 0 to count-1, it either finishes or flips m_Step and recomputes next. It then stores the clamped index and reloads m_Tick from the same place the forward path uses. In the animator that is the current clip's m_AnimationTime, so the existing comment about rereading the frame time on each step stays true.

Finishing happens only at the start end. A bounce off the last frame always turns around. Hitting below 0 while moving backward with m_Loop off fires m_Notify, clears m_Start and sets the index to 0. That mirrors the forward path: same notify-then-stop order, one notify, and the index pinned to the frame where the clip rests. With m_Loop on, the low end flips back to +1 and play continues.

Take four sprites, non-looping. Today the frames shown are 0,1,2,3, then the clip notifies and stays on 3. With ping-pong on, the steps run 0→1→2→3. At 3, next is 4, past the end with m_Step positive, so the step flips to -1 and the index becomes 2. Then 2→1→0. At 0, next is -1 with m_Step negative and looping off, so the clip notifies and rests on 0. The sequence is 0,1,2,3,2,1,0, each frame held one interval, and the last frame is not shown twice. Looping with four sprites gives 0,1,2,3,0,1,… today and 0,1,2,3,2,1,0,1,2,… with the option.

A single sprite has to be safe. count-1 is 0, so at index 0 going forward next is 1, which is out of range. The step flips to -1 and next becomes -1, still out of range. That is why the stored index goes through Mathf.Clamp(next, 0, last) and the array is never indexed out of bounds. On the following step, next is again -1 with m_Step negative. A non-looping clip then notifies and a looping one flips back. The clamp keeps the one frame on screen either way. Mathf comes from UnityEngine, which the file already imports.

Direction has to be reset wherever playback restarts. Otherwise a finished ping-pong clip keeps m_Step at -1. Callers replay a finished effect by setting drawIndex to 0 and calling Play. If the stale direction survived, the very next tick would compute -1, see a backward step and notify again after a single interval. So Play sets m_Step to 1 on both classes. NSprite.Play still keeps the current frame. Its comment now says it also faces forward, which is what a restart should do. On the animator, the animIndex setter already rewinds to frame 0 for a clip change. It resets m_Step too, because a clip switched while moving backward would otherwise start at 0 heading down and end at once. I leave the drawIndex setters alone. They still assign only the index, and the caller pattern always calls Play afterwards.

The precondition in the existing summary still holds: m_DrawIndex must already lie in range when a ping-pong step starts. The helper does not make an out-of-range index legal. It only guarantees that the index it writes is in range. The non-ping-pong path never reads m_Step, so callers that never set the flag see no difference in frames, timing or notification.

The file's header comment describes the non-looping stop as happening on the last frame. That becomes incomplete once a ping-pong clip can stop on frame 0, so I extend it with the ping-pong rule. The new field on NSprite gets a short summary in the same style as its neighbours. The NGroupSprite field gets a trailing comment like the other clip settings.

The one-step-per-draw rule is unchanged. The helper advances at most one frame per tick, just like the forward branch. A long frame hitch still costs at most one step rather than a burst of them, and the comment about that in OnDraw stays accurate.

A test should pin down several things. Four sprites with ping-pong and no loop show 0,1,2,3,2,1,0, notify exactly once on the step past 0, and leave m_Start false with index 0. The same setup with looping visits 0,1,2,3,2,1,0,1 and never notifies. A single sprite in either mode never indexes outside the array. Calling Play after a finished ping-pong run, with drawIndex set to 0, plays the full round trip again instead of stopping after one interval. On the animator, changing animIndex mid-reverse starts the new clip forward from 0. With the flag off, both classes must reproduce today's sequences exactly.

@@ -2,8 +2,10 @@
  * Frame animation components drawn through the NComponent draw path. NSprite plays one texture
  * array; NSpriteAnimator keeps several NGroupSprite clips and plays the one m_AnimIndex selects.
  * On each draw while started, a countdown drops by Time.deltaTime and the frame steps when it runs
- * out. A non-looping clip stops on its last frame and fires m_Notify once. When not started, the
- * current frame is drawn without advancing.
+ * out. A non-looping clip stops on its last frame and fires m_Notify once. With ping-pong on, the
+ * frames run forward to the last one and back again without repeating the end frames; a
+ * non-looping ping-pong clip stops on frame 0 instead and fires m_Notify once. When not started,
+ * the current frame is drawn without advancing.
  */
 using UnityEngine;
 
@@ -19,6 +21,13 @@
 	[SerializeField] public Texture2D[] m_Sprites         = new Texture2D[10];  
 	public float m_AnimationTime                          = 0.5f;	// second
 	public bool m_Loop                                    = true;
+	/// <summary>
+	/// Plays forward to the last sprite and back again instead of wrapping to 0. With m_Loop off,
+	/// the sprite stops on frame 0 after one round trip.
+	/// </summary>
+	public bool m_PingPong                                = false;
+	// Current ping-pong direction, +1 forward or -1 backward.
+	private int m_Step                                    = 1;
 	public NEvent m_Notify                                = new NEvent();
 
 	/// <summary>
@@ -52,8 +61,32 @@
 	public void Play()
 	{
 		m_Start = true;
-		// Restarts the countdown but keeps the current frame; NSpriteAnimator.Play rewinds to 0.
+		// Restarts the countdown and faces forward but keeps the current frame;
+		// NSpriteAnimator.Play rewinds to 0.
 		m_Tick = m_AnimationTime;
+		m_Step = 1;
+	}
+	
+	private void StepPingPong()
+	{
+		int last = m_Sprites.Length-1;
+		int next = m_DrawIndex+m_Step;
+		if(next > last || next < 0)
+		{
+			// Back past frame 0 ends one round trip when not looping.
+			if(m_Step < 0 && m_Loop==false)
+			{
+				m_Notify.OnNotify();
+				m_Start = false;
+				m_DrawIndex = 0;
+				return;
+			}
+			m_Step = -m_Step;
+			next = m_DrawIndex+m_Step;
+		}
+		// Clamp keeps a single sprite on frame 0.
+		m_DrawIndex = Mathf.Clamp(next, 0, last);
+		m_Tick=m_AnimationTime;
 	}
 	
 	public void Stop()
@@ -92,7 +125,11 @@
 					// sprite then notifies, stops and stays on 3.
 					if(m_Tick<=0.0f)
 					{						
-						if(m_DrawIndex+1>= m_Sprites.Length && m_Loop==false)
+						if(m_PingPong)
+						{
+							StepPingPong();
+						}
+						else if(m_DrawIndex+1>= m_Sprites.Length && m_Loop==false)
 						{
 							m_Notify.OnNotify();
 							m_Start = false;	
@@ -138,6 +175,7 @@
 [System.Serializable]
 public class NGroupSprite
 {
+	public bool m_PingPong                        = false;	// forward then back instead of wrapping
 	public bool m_Loop                            = true;	// 是否loop撥放
 	public float m_AnimationTime                  = 0.5f;	// 撥放速度
 	public Texture2D[] m_Sprites                  = new Texture2D[10];  
@@ -153,6 +191,8 @@
 	public int m_AnimIndex=0;
 	public bool m_Start = false;
 	public int m_DrawIndex = 0;
+	// Current ping-pong direction, +1 forward or -1 backward.
+	private int m_Step = 1;
 	
 	[SerializeField] public NGroupSprite[] m_Anim         = new NGroupSprite[10];
 	public NEvent m_Notify                                = new NEvent();
@@ -165,9 +205,10 @@
 		get{return m_AnimIndex;}
 		
 		set{
-			// Rewinds to frame 0 but leaves m_Start and the countdown as they were.
+			// Rewinds to frame 0 facing forward but leaves m_Start and the countdown as they were.
 			m_AnimIndex=value;
 			m_DrawIndex = 0;
+			m_Step = 1;
 		}
 	}
 
@@ -192,6 +233,30 @@
 		m_Start = true;
 		m_Tick = m_Anim[m_AnimIndex].m_AnimationTime;
 		m_DrawIndex = 0;
+		m_Step = 1;
+	}
+	
+	private void StepPingPong()
+	{
+		NGroupSprite clip = m_Anim[m_AnimIndex];
+		int last = clip.m_Sprites.Length-1;
+		int next = m_DrawIndex+m_Step;
+		if(next > last || next < 0)
+		{
+			// Back past frame 0 ends one round trip when not looping.
+			if(m_Step < 0 && clip.m_Loop==false)
+			{
+				m_Notify.OnNotify();
+				m_Start = false;
+				m_DrawIndex = 0;
+				return;
+			}
+			m_Step = -m_Step;
+			next = m_DrawIndex+m_Step;
+		}
+		// Clamp keeps a single sprite on frame 0.
+		m_DrawIndex = Mathf.Clamp(next, 0, last);
+		m_Tick=clip.m_AnimationTime;
 	}
 	
 	public void Stop()
@@ -228,7 +293,11 @@
 					{				
 						// The frame time is reread from the clip on each step, so a new
 						// animationTime applies from the next step.
-						if(m_DrawIndex+1>= m_Anim[m_AnimIndex].m_Sprites.Length && m_Anim[m_AnimIndex].m_Loop==false)
+						if(m_Anim[m_AnimIndex].m_PingPong)
+						{
+							StepPingPong();
+						}
+						else if(m_DrawIndex+1>= m_Anim[m_AnimIndex].m_Sprites.Length && m_Anim[m_AnimIndex].m_Loop==false)
 						{
 							m_Notify.OnNotify();
 							m_Start = false;
